Loading a row for one vehicle type into an object that already held a different one leaves the old service vehicles, routing attributes and accounting rules attached to the new identity. The result mixes two vehicle types, which can lead to wrong prices or routes. After such a load, nothing belonging to the earlier vehicle type should remain attached. First loads and reloads of the same vehicle type should keep what they have.

LoadAsSearchResult overwrites OFF_Id, PVT_Id, PVT_SEL_Id, PVT_Name and the default and active flags, and touches nothing else. The comments on the properties say that neither loader fills PriceServiceVehicles and that AccountingRules stays null until assigned, so that data comes from somewhere else. That is harmless while an object is loaded once. When the object already represents another vehicle type, though, the identity changes underneath data that was attached for the old one, and nothing on the object reveals the mismatch.

Take an object with PVT_Id 7, two entries in PriceServiceVehicles and an AccountingRules group, and load a row whose PVT_Id is 9. Under the present lines it ends up with PVT_Id 9, the new name, and still the two service vehicles and the rules of 7. Under the new lines it has PVT_Id 9, two empty lists and null AccountingRules. If the row has PVT_Id 7 again, both versions keep everything that is attached, which is what a refresh of the same vehicle type needs.

I put the check in LoadAsSearchResult because that is where PVT_Id is assigned, and Load runs it first according to its own comment, so both paths are covered. A check only in Load would miss a search-result load of 9 followed by a full load of 9: by then the ids match and the leftovers from 7 would pass as current. Resetting on every load would be simpler, but it would wipe the attached data on a plain refresh, and also for any code that fills the lists on a fresh object before loading it. Hence the condition that the existing PVT_Id is neither 0 nor equal to the incoming one. I treat 0 as meaning not loaded yet, since that is the int default; that no stored row uses 0 as its id is probably true but still has to be checked.

I read the incoming id into a local before comparing, so a null PVT_Id throws while the attached data is still intact. The drop happens right beside the id assignment, not at the end of the method: if a later cast such as PVT_Name fails, the object is half loaded as it would be today, but it never carries the new id together with the old children. The lists are replaced with new ones instead of being cleared, because other code may still hold a reference to the old list and should not see it emptied.

The property comments and those on both loaders need to state the new rule. Tests should pin down four cases: 7 then 9 through each loader drops all three members, 7 then 7 keeps them, a fresh object with prefilled lists keeps them, and a list reference taken before the switch still has its entries afterwards. Detail columns that a search-result row does not carry are a separate matter, and I leave them as they are.

@@ -81,11 +81,13 @@
     public int?                         PVT_ServiceTimeAdditionalStopSeconds { get; set; }
 
     /// <summary>
-    /// Created empty by the constructor and not filled by either loader.
+    /// Created empty by the constructor and not filled by either loader. Like RoutingAttributes, it
+    /// is replaced by an empty list when a row of another vehicle type is loaded into this object.
     /// </summary>
     public List<PriceServiceVehicle>    PriceServiceVehicles           { get; set; }
     /// <summary>
-    /// Not set by the constructor or the loaders, so it stays null until assigned.
+    /// Not filled by the constructor or the loaders, so it stays null until assigned. Goes back to
+    /// null when a row of another vehicle type is loaded into this object.
     /// </summary>
     public AccountingRuleGroup?         AccountingRules                { get; set; }
     public List<RoutingAttribute>       RoutingAttributes              { get; set; }
@@ -112,12 +114,22 @@
 
     /// <summary>
     /// Needs OFF_Id, PVT_Id, PVT_SEL_Id, PVT_Name, PVT_Default and PVT_Active, all non-null, or a
-    /// cast throws.
+    /// cast throws. If this object already held another vehicle type, the service vehicles, routing
+    /// attributes and accounting rules attached to that one are dropped. A new object, whose PVT_Id
+    /// is still 0, and a reload of the same PVT_Id keep whatever is attached.
     /// </summary>
     public void LoadAsSearchResult(DataRow dr)
     {
         OFF_Id    = (int)dr["OFF_Id"];
-        PVT_Id    = (int)dr["PVT_Id"];
+
+        // Compare before PVT_Id is overwritten, so the new id never goes with the old data.
+        int loadedId = (int)dr["PVT_Id"];
+        if (PVT_Id != 0 && PVT_Id != loadedId)
+        {
+            DropAttachedData();
+        }
+
+        PVT_Id     = loadedId;
         PVT_SEL_Id = (int)dr["PVT_SEL_Id"];
         PVT_Name   = (string)dr["PVT_Name"];
         IsDefault  = (bool)dr["PVT_Default"];
@@ -125,7 +137,19 @@
     }
 
     /// <summary>
-    /// Runs LoadAsSearchResult first, so a full row must also include every search-result column.
+    /// Puts the data that no loader fills back to its initial state. The lists are replaced instead
+    /// of cleared, so code that still holds one of them keeps its contents.
+    /// </summary>
+    private void DropAttachedData()
+    {
+        PriceServiceVehicles = new List<PriceServiceVehicle>();
+        RoutingAttributes    = new List<RoutingAttribute>();
+        AccountingRules      = null;
+    }
+
+    /// <summary>
+    /// Runs LoadAsSearchResult first, so a full row must also include every search-result column,
+    /// and data attached to another vehicle type is dropped here as well.
     /// </summary>
     public void Load(DataRow dr)
     {
